The shot patterns in DisparoPlayer are five near-identical blocks of copied vector arithmetic, so adjusting a pattern's offset means editing two nearly identical lines and keeping them in step. The top pattern also reads the second cannon pair without checking it exists. A ship set up with only the main pair therefore throws on every top-tier shot, fires nothing, and leaves the heat bar stuck. Rework the firing so each pattern says only which prefab it uses and how far ahead it spawns. The second pair should fire only when both of its cannons are assigned. Shot positions, rotations, order and bar behaviour must stay as they are today.

Today every pattern method builds its own spawn points by hand. Each one takes a cannon's position and adds an x offset. It subtracts 0.6 from z, keeps y, and instantiates a prefab at that point with the cannon's rotation. The default pattern uses shotDefault at 1.5, Coin1 uses shot at 2.5, Coin2 uses shot2 at 1, and Coin4 uses shot3 at 1.5. Coin6 uses shot3 at 1.5 and adds a second pair at 1.75 from cañonDerecho2 and cañonIzquierdo2, still taking the main cannons' rotations. Coin2, Coin4 and Coin6 first assign the plain cannon position to their locals and then overwrite it straight away, which is dead work.

Because the same expression is written out twelve times, a change to the z pull-back or to how a point is derived has to be repeated everywhere. It is easy to get one of the copies wrong. The offsets themselves are the only real difference between patterns, and they are buried as literals in the middle of long lines.

The more serious issue is in disparoCoin6. It guards only cañonDerecho and cañonIzquierdo, then reads cañonDerecho2.transform.position and cañonIzquierdo2.transform.position unconditionally. The level setup in the program probably builds at least one DisparoPlayer with only the main pair of cannons. The Coin flags come from PlayerPrefs, so they are global and not tied to one ship. Once Coin6 is set, that component throws a NullReferenceException the moment it fires. The read comes before any Instantiate, so not even the main pair appears.

The exception also escapes disparoPlayer. At that point puedoDisparar has already been set to true. The fill increment and the reset at the end of the method are skipped. FixedUpdate checks !puedoDisparar, so the bar stops draining. On the next call the first condition fails, and the second block only clears the flag. The call after that fires again and throws again. The ship fires nothing on every other press, and the bar freezes in between.

I want one small routine that turns a cannon and a forward distance into a spawn point: x plus the distance, y unchanged, z minus a shared pull-back. A second routine fires a prefab from a pair of cannons. That second routine keeps the existing rule that a pattern fires only if both main cannons are present. It computes both points first, then instantiates right before left with each cannon's own rotation, as every pattern does now. It returns whether it fired, so Coin6 can chain its extra pair onto it.

The offsets move into named constants next to the fields: avanceDefault, avanceCoin1, avanceCoin2, avanceCoin4, avanceCoin6 and avanceCoin6Extra, plus retrocesoZ for the 0.6. Coin4 and Coin6 both use 1.5 today. I keep them as separate constants anyway, because they are separate tuning knobs that merely happen to agree.

I considered replacing the five methods with a table of prefab and offset entries looked up by coin level. The dispatch in disparoPlayer, which walks Coin6, Coin4, Coin2 and Coin1 in that order, is clear as it stands. Coin6 is also not just another row: it has a second pair with borrowed rotations. A table would need a special case for it anyway. Keeping one short method per pattern leaves the dispatch untouched and makes each pattern one or two readable lines.

For Coin6 the extra pair now fires only after the main pair fired and only when cañonDerecho2 and cañonIzquierdo2 are both non-null. If either is missing, the ship still gets the two main shot3 copies instead of an exception. This is the one behavioural difference, and it only affects a setup that currently crashes. With all four cannons assigned, Coin6 still spawns four shot3 instances in the same order: main right, main left, extra right, extra left. The extra ones still use cañonDerecho.transform.rotation and cañonIzquierdo.transform.rotation, not the rotations of the extra cannons. That quirk is deliberate enough to have a comment, so I keep it.

Take an example with cañonDerecho at (2, -0.5, 0) and no Coin flags. Today disparoDefault spawns shotDefault at (3.5, -0.5, -0.6). With the shared routine, puntoDeSalida gives 2 + 1.5 = 3.5 in x, keeps -0.5, and gives 0 - 0.6 = -0.6 in z. The point is identical. The float operations are the same additions and subtractions of the same literals, so the results are bit-for-bit the same.

Now take Coin6 set, on a ship whose cañonDerecho2 is null and whose main cannons sit at (0, -0.5, 0) and (0, 0.5, 0). Today the call throws before spawning anything, the fill does not rise, and puedoDisparar stays true until the next call. With the new code dispararPar spawns shot3 at (1.5, -0.5, -0.6) and (1.5, 0.5, -0.6) and returns true. The null check on cañonDerecho2 skips the extra pair. disparoPlayer then raises the fill by Time.fixedDeltaTime*2 and clears the flag, so the bar keeps draining normally.

The null checks compare Transforms against null through Unity's overloaded equality, as the existing guard already does. A destroyed cannon therefore counts as missing, just as it does today. The fill increment in disparoPlayer still happens after any pattern, including when nothing spawns because a main cannon is null. The comment there stays accurate, so I leave that method alone.

The file header describes how patterns are built. I update it to say that they go through one shared spawn routine and that the extra pair fires only when both of its cannons are assigned. The comment in the default pattern talked about "1.5 units ahead and 0.6 back". It now needs to point at the constants, since the literals move. The Coin6 comment gains a sentence about the new condition.

Nothing outside the file needs to change. The public fields keep their names and types, so the level setup that assigns shotDefault, shot, shot2, shot3 and the four cannons still compiles. disparoPlayer stays public with the same signature. The pattern methods and the new helpers are private to the class.

A test should pin down several things. For each flag combination, the spawned prefab and its positions should match the old offsets: 1.5, 2.5, 1, 1.5 and, for the extra pair, 1.75 in x, always 0.6 back in z. Coin6 should produce four instances in the stated order with the main cannons' rotations when all cannons are set. It should produce exactly two instances, and no exception, when either extra cannon is null. After such a call the fill should have risen by two fixed steps' worth, and FixedUpdate should drain it on the following step.

@@ -2,8 +2,9 @@
  * Fires the player's shots and limits their rate with a UI fill bar: each accepted shot raises the
  * bar's fill, and FixedUpdate drains it again. disparoPlayer is the public entry point. It refuses
  * to fire while the bar is high, then picks one of five spawn patterns from stored coin flags.
- * Every pattern copies a shot prefab at points offset from the right and left cannon transforms,
- * and the top pattern adds a second cannon pair.
+ * Every pattern copies a shot prefab at points offset from the right and left cannon transforms
+ * through one shared spawn routine, so the patterns differ only in prefab and x offset. The top
+ * pattern adds a second cannon pair, fired only when both of its cannons are assigned.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public Transform cañonDerecho2;
 	public Transform cañonIzquierdo2;
 	public Transform navePlayer;
+
+	// Every shot spawns this far back in z from its cannon, whatever the pattern.
+	const float retrocesoZ = 0.6f;
+	// How far ahead in x of its cannon each pattern spawns its shots.
+	const float avanceDefault = 1.5f;
+	const float avanceCoin1 = 2.5f;
+	const float avanceCoin2 = 1f;
+	const float avanceCoin4 = 1.5f;
+	const float avanceCoin6 = 1.5f;
+	const float avanceCoin6Extra = 1.75f;
 
 	/// <summary>
 	/// Set to true only inside disparoPlayer while a shot fires, and cleared before that method
@@ -80,80 +91,63 @@
 
     void disparoDefault()
     {
-        if(cañonDerecho != null && cañonIzquierdo != null)
-        {
-        	// Each shot spawns 1.5 units ahead in x and 0.6 back in z of its cannon, keeping the
-        	// cannon's rotation. The Coin patterns change only the x offset and the prefab.
-        	Vector3 cañonDerecho1 = new Vector3 (cañonDerecho.transform.position.x + 1.5f, cañonDerecho.transform.position.y, cañonDerecho.transform.position.z - 0.6f);
-        	Vector3 cañonIzquierdo1 = new Vector3 (cañonIzquierdo.transform.position.x + 1.5f, cañonIzquierdo.transform.position.y, cañonIzquierdo.transform.position.z - 0.6f);
-
-        	Instantiate(shotDefault, cañonDerecho1, cañonDerecho.transform.rotation);
-			Instantiate(shotDefault, cañonIzquierdo1, cañonIzquierdo.transform.rotation);
-        }
+        // Each shot spawns avanceDefault ahead in x and retrocesoZ back in z of its cannon,
+        // keeping the cannon's rotation. The Coin patterns change only the x offset and the prefab.
+        dispararPar(shotDefault, cañonDerecho, cañonIzquierdo, avanceDefault);
     }
 
     void disparoCoin1()
     {
-        if(cañonDerecho != null && cañonIzquierdo != null)
-        {
-        	Vector3 cañonDerecho1 = new Vector3 (cañonDerecho.transform.position.x + 2.5f, cañonDerecho.transform.position.y, cañonDerecho.transform.position.z - 0.6f);
-        	Vector3 cañonIzquierdo1 = new Vector3 (cañonIzquierdo.transform.position.x + 2.5f, cañonIzquierdo.transform.position.y, cañonIzquierdo.transform.position.z - 0.6f);
-
-        	Instantiate(shot, cañonDerecho1, cañonDerecho.transform.rotation);
-			Instantiate(shot, cañonIzquierdo1, cañonIzquierdo.transform.rotation);
-        }	
+        dispararPar(shot, cañonDerecho, cañonIzquierdo, avanceCoin1);
 	}
 
 	void disparoCoin2()
     {
-       	if(cañonDerecho != null && cañonIzquierdo != null)
-        {
-        	Vector3 cañonDerecho1 = cañonDerecho.transform.position;
-        	Vector3 cañonIzquierdo1 = cañonIzquierdo.transform.position;
-
-        	cañonDerecho1 = new Vector3 (cañonDerecho.transform.position.x + 1f, cañonDerecho.transform.position.y, cañonDerecho.transform.position.z - 0.6f);
-        	cañonIzquierdo1 = new Vector3 (cañonIzquierdo.transform.position.x + 1f, cañonIzquierdo.transform.position.y, cañonIzquierdo.transform.position.z - 0.6f);
-
-        	Instantiate(shot2, cañonDerecho1, cañonDerecho.transform.rotation);
-			Instantiate(shot2, cañonIzquierdo1, cañonIzquierdo.transform.rotation);
-        }
+        dispararPar(shot2, cañonDerecho, cañonIzquierdo, avanceCoin2);
     }
 
 	void disparoCoin4()
     {
-       	if(cañonDerecho != null && cañonIzquierdo != null)
-        {
-        	Vector3 cañonDerecho1 = cañonDerecho.transform.position;
-        	Vector3 cañonIzquierdo1 = cañonIzquierdo.transform.position;
-
-        	cañonDerecho1 = new Vector3 (cañonDerecho.transform.position.x + 1.5f, cañonDerecho.transform.position.y, cañonDerecho.transform.position.z - 0.6f);
-        	cañonIzquierdo1 = new Vector3 (cañonIzquierdo.transform.position.x + 1.5f, cañonIzquierdo.transform.position.y, cañonIzquierdo.transform.position.z - 0.6f);
-
-        	Instantiate(shot3, cañonDerecho1, cañonDerecho.transform.rotation);
-			Instantiate(shot3, cañonIzquierdo1, cañonIzquierdo.transform.rotation);
-        }
+        dispararPar(shot3, cañonDerecho, cañonIzquierdo, avanceCoin4);
     }
 
 	void disparoCoin6()
     {
-       	if(cañonDerecho != null && cañonIzquierdo != null)
+        // The extra pair sits at avanceCoin6Extra but takes the rotation of the main cannons,
+        // giving four shot3 instances in total. It fires only after the main pair did and only
+        // when both extra cannons are assigned, so a ship without them still gets the main pair.
+        if (dispararPar(shot3, cañonDerecho, cañonIzquierdo, avanceCoin6)
+            && cañonDerecho2 != null && cañonIzquierdo2 != null)
         {
-        	Vector3 cañonDerecho1 = cañonDerecho.transform.position;
-        	Vector3 cañonIzquierdo1 = cañonIzquierdo.transform.position;
-        	Vector3 cañonDerechoExtra = cañonDerecho2.transform.position;
-        	Vector3 cañonIzquierdoExtra = cañonIzquierdo2.transform.position;
+            Vector3 cañonDerechoExtra = puntoDeSalida(cañonDerecho2, avanceCoin6Extra);
+            Vector3 cañonIzquierdoExtra = puntoDeSalida(cañonIzquierdo2, avanceCoin6Extra);
 
-        	cañonDerecho1 = new Vector3 (cañonDerecho.transform.position.x + 1.5f, cañonDerecho.transform.position.y, cañonDerecho.transform.position.z - 0.6f);
-        	cañonIzquierdo1 = new Vector3 (cañonIzquierdo.transform.position.x + 1.5f, cañonIzquierdo.transform.position.y, cañonIzquierdo.transform.position.z - 0.6f);
-        	// The extra pair sits at x+1.75 but takes the rotation of the main cannons, giving
-        	// four shot3 instances in total.
-        	cañonDerechoExtra = new Vector3 (cañonDerecho2.transform.position.x + 1.75f, cañonDerecho2.transform.position.y, cañonDerecho2.transform.position.z - 0.6f);
-        	cañonIzquierdoExtra = new Vector3 (cañonIzquierdo2.transform.position.x + 1.75f, cañonIzquierdo2.transform.position.y, cañonIzquierdo2.transform.position.z - 0.6f);
-
-        	Instantiate(shot3, cañonDerecho1, cañonDerecho.transform.rotation);
-			Instantiate(shot3, cañonIzquierdo1, cañonIzquierdo.transform.rotation);
-			Instantiate(shot3, cañonDerechoExtra, cañonDerecho.transform.rotation);
-			Instantiate(shot3, cañonIzquierdoExtra, cañonIzquierdo.transform.rotation);
+            Instantiate(shot3, cañonDerechoExtra, cañonDerecho.transform.rotation);
+            Instantiate(shot3, cañonIzquierdoExtra, cañonIzquierdo.transform.rotation);
         }
     }
+
+    // Spawn point of a shot fired from the given cannon: avance ahead in x and retrocesoZ back
+    // in z, with y unchanged.
+    Vector3 puntoDeSalida(Transform cañon, float avance)
+    {
+        Vector3 posicion = cañon.transform.position;
+        return new Vector3(posicion.x + avance, posicion.y, posicion.z - retrocesoZ);
+    }
+
+    // Spawns one copy of prefab at each cannon of the pair, right first, each keeping its own
+    // cannon's rotation. Spawns nothing and returns false when either cannon is missing.
+    bool dispararPar(GameObject prefab, Transform derecho, Transform izquierdo, float avance)
+    {
+        if (derecho == null || izquierdo == null)
+        {
+            return false;
+        }
+        Vector3 salidaDerecha = puntoDeSalida(derecho, avance);
+        Vector3 salidaIzquierda = puntoDeSalida(izquierdo, avance);
+
+        Instantiate(prefab, salidaDerecha, derecho.transform.rotation);
+        Instantiate(prefab, salidaIzquierda, izquierdo.transform.rotation);
+        return true;
+    }
 }
